The generic attribute declaration cannot tell a consumer whether Order, MinItemsInCollection or MaxItemsInCollection were actually given in the usage. A property marked with no order and one explicitly marked with Order = 0 look identical, and the same goes for the collection bounds. Anything reading the attribute therefore has to treat every 0 as a real value. The attribute itself should report, for each of these three numeric settings, whether it was stated or merely defaulted. The values it reports today, including 0 when nothing is named, must stay as they are.

The three numeric settings on GenericAttributeAttribute are plain auto-properties: Order, MinItemsInCollection and MaxItemsInCollection are each declared as public int with a public get and set. When a usage does not name them, the runtime never calls their setters, and they keep the CLR default of 0. The constructor comment already says so, and it also says what the rest of the program does with that. AttributeDescriptor copies the values into nullable fields, reads 0 as a real order or minimum rather than as unset, and treats a maximum of 0 as no limit.

That is the weakness. By the time anyone reads the attribute, the information about whether a number was written is already gone. Take [GenericAttribute("NAME")] and [GenericAttribute("NAME", Order = 0)]. Both give Order = 0 today, and nothing on the instance tells them apart. The same holds for MinItemsInCollection = 0 against no minimum at all. The nullable values in the descriptor can never be null from this source, which suggests the distinction was meant to be available but never was.

Attribute named arguments limit the possible fixes. A nullable int cannot be a named argument, because attribute parameter types are restricted to primitives, string, Type, object, enums and one-dimensional arrays of those. Changing Order to int? would break every usage that names it. A sentinel default such as -1 would change what the property returns when it is not named. AttributeDescriptor reads these properties directly, so that would change the descriptor's values and break the rule that callers keep getting what they get today. The attribute has to keep returning exactly the same ints.

What is left is to notice the setter call itself. The runtime applies a named argument by invoking the property setter on the new instance, so a setter that stores the value in a backing field and also raises a flag records precisely "this was named". I am turning each of the three auto-properties into a property with a private backing field. Each one gets a companion read-only boolean: IsOrderSpecified, IsMinItemsInCollectionSpecified and IsMaxItemsInCollectionSpecified. The companions use a public getter and a private setter, the same pattern Code already follows, so they cannot appear as named arguments and cannot be set from outside. The getters return the backing field unchanged, so Order still yields 0 when not named and whatever was written when it was.

Under the new lines, [GenericAttribute("NAME")] gives Order = 0 with IsOrderSpecified false. [GenericAttribute("NAME", Order = 0)] gives Order = 0 with IsOrderSpecified true. [GenericAttribute("NAME", IsCollection = true, MaxItemsInCollection = 5)] gives MaxItemsInCollection = 5 with IsMaxItemsInCollectionSpecified true. In that last case MinItemsInCollection stays 0 and IsMinItemsInCollectionSpecified stays false. Every int read is the same as before, and only the new flags carry anything extra.

I considered one flags enum or a single bit field in place of three booleans. It would be fewer members, but the rest of the class exposes each setting as its own named property, and a consumer checking "was the order given" is better served by a property named for it. The three flags also stay independent, which matches how the three settings are independent in usage.

There are a few edge cases. GetCustomAttributes builds a fresh instance on every call, so the flags always reflect the declaration and never leak between lookups. If code creates the attribute by hand and assigns Order afterwards, the flag becomes true. That is consistent, since the value was then stated. An explicit MaxItemsInCollection = 0 now shows up as specified, but the int is still 0. AttributeDescriptor probably keeps treating it as no limit, so nothing it does changes. Whether it later uses the flags to give a real null instead of 0 is a separate decision in that class. The cast of attr[0] to GenericAttributeAttribute and every property it reads still compile and return the same values.

The constructor comment has to change. Its claim that the int members default to 0 when not named is still true. It should now also say that whether they were named is recorded in the matching specified flags, and that AttributeDescriptor still reads the plain values. Otherwise the comment would suggest the distinction is lost, which is no longer the case. The remarks about Code having a private setter and a null code being passed on as is stay correct and stay as they are.

Each numeric property's doc comment stays as it is. Every new flag gets a short summary that names, with a see cref, the property it tracks and says it is true only when that property was assigned. The backing fields sit at the top of the class, before the constructor.

A test should decorate a few dummy properties and read the attribute back through GetCustomAttributes with inherit set to false, the way the descriptor does. It should check that an unnamed Order gives 0 and false, that Order = 0 gives 0 and true, and that Order = 3 gives 3 and true. It should run the same three cases for both collection bounds. It should also confirm that naming one of the three does not set the flags of the other two.

@@ -8,6 +8,10 @@
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class GenericAttributeAttribute : Attribute
     {
+        private int _order;
+        private int _minItemsInCollection;
+        private int _maxItemsInCollection;
+
         /// <summary>
         /// Basic constructor specifying the external code for the attribute.
         /// </summary>
@@ -15,9 +19,11 @@
         public GenericAttributeAttribute(string code)
         {
             // Code has a private setter, so it is fixed once the attribute is applied, and a null
-            // code is passed on as is. The int members default to 0 when not named in the usage.
-            // AttributeDescriptor copies them into nullable values, so 0 is read back as a real
-            // order or minimum, not as unset; a maximum of 0 sets no limit.
+            // code is passed on as is. The int members default to 0 when not named in the usage;
+            // whether they were named is recorded in the matching Is...Specified flags, which are
+            // only raised when the setter runs. AttributeDescriptor copies the plain values into
+            // nullable values, so 0 is read back there as a real order or minimum, not as unset;
+            // a maximum of 0 sets no limit.
             Code = code;
         }
 
@@ -54,7 +60,20 @@
         /// <summary>
         /// Order of assigned attributes.
         /// </summary>
-        public int Order { get; set; }
+        public int Order
+        {
+            get { return _order; }
+            set
+            {
+                _order = value;
+                IsOrderSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True if <see cref="Order"/> was assigned, false if it only holds its default.
+        /// </summary>
+        public bool IsOrderSpecified { get; private set; }
 
         /// <summary>
         /// Specifies whether this attribute is a collection.
@@ -64,12 +83,38 @@
         /// <summary>
         /// Minimum allowed number of items if attribute is a collection.
         /// </summary>
-        public int MinItemsInCollection { get; set; }
+        public int MinItemsInCollection
+        {
+            get { return _minItemsInCollection; }
+            set
+            {
+                _minItemsInCollection = value;
+                IsMinItemsInCollectionSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True if <see cref="MinItemsInCollection"/> was assigned, false if it only holds its default.
+        /// </summary>
+        public bool IsMinItemsInCollectionSpecified { get; private set; }
 
         /// <summary>
         /// Maximum allowed number of items if attribute is a collection.
         /// </summary>
-        public int MaxItemsInCollection { get; set; }
+        public int MaxItemsInCollection
+        {
+            get { return _maxItemsInCollection; }
+            set
+            {
+                _maxItemsInCollection = value;
+                IsMaxItemsInCollectionSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True if <see cref="MaxItemsInCollection"/> was assigned, false if it only holds its default.
+        /// </summary>
+        public bool IsMaxItemsInCollectionSpecified { get; private set; }
 
         /// <summary>
         /// Specifies whether the attribute is read only.
